There is no way to change the ID of a single resource in a collection. Setting a resource's ID directly leaves it stored under its old key, and the indexer setter only adds a second entry. Renaming one resource should keep the lookup key and the resource's ID in step, and reject IDs that are already taken.

The collection keys each ResourceDef by its ID string. AddResource stores it under resource.ID and throws "Resource ID Conflict. ID already used in blueprint" on a duplicate. Remove drops a key silently, and the indexer setter writes any key with no check. The only operation that changes IDs is ReIndexIDs, which renames every resource to "RES_" plus its position. So a caller that wants to give one resource a meaningful ID has no safe path. Assigning rd.ID directly leaves the dictionary key stale, so Contains on the new ID is false. Following that with rc[newID] = rd leaves the resource reachable under both keys and counted twice.

I want one method that moves a single entry. It checks that the old ID exists, refuses a new ID that is already in use, removes the old key, updates resource.ID and adds it back under the new key. For the conflict case I reuse the exact exception text from AddResource, so callers see the same message whichever way they hit a clash. A missing old ID throws too. Unlike Remove, which ignores unknown IDs, a rename that silently does nothing would hide a caller's mistake. I don't route this through the indexer setter, because its unchecked overwrite is exactly the problem. Changing the setter's behaviour could also break code that relies on it today.

The edge cases are as follows. Renaming an ID to itself is a no-op once the old ID is known to exist, and must not be reported as a conflict with itself. The static IndexCounter is left alone, because this does not renumber anything. The header comment describes the collection's operations, so it should mention the single rename as well.

Take a collection holding "RES_0" and "RES_1" and rename "RES_0" to "iron". Today a caller setting rd.ID = "iron" gets Contains("iron") false and Count 2. Adding the indexer write as well gives Count 3. With the new method, Contains("iron") is true, Contains("RES_0") is false, Count stays 2 and the resource's ID reads "iron". Renaming "RES_0" to "RES_1" throws the conflict exception and leaves both entries untouched. A test should pin down these results and the missing-ID exception.

@@ -3,7 +3,9 @@
  * enumeration over the stored values. AddResource refuses a resource whose ID is already present
  * by throwing, while the indexer setter writes the entry with no such check. ReIndexIDs rebuilds
  * the whole dictionary, renaming every resource to "RES_" plus its position and resetting the
- * static ResourceDef.IndexCounter to the number of resources.
+ * static ResourceDef.IndexCounter to the number of resources. RenameID moves a single resource
+ * to a new ID, keeping its dictionary key and its ID in step, with the same conflict check as
+ * AddResource.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,24 @@
                 _Resources.Remove(ID);
         }
 
+        /// <summary>
+        /// Gives the resource stored under OldID the ID NewID and moves its entry with it.
+        /// Throws when OldID is not present or NewID is already used by another resource.
+        /// </summary>
+        public void RenameID(string OldID, string NewID)
+        {
+            if (!_Resources.ContainsKey(OldID))
+                throw new Exception("Resource ID not found in blueprint");
+            if (OldID == NewID)
+                return;
+            if (_Resources.ContainsKey(NewID))
+                throw new Exception("Resource ID Conflict. ID already used in blueprint");
+            ResourceDef resource = _Resources[OldID];
+            _Resources.Remove(OldID);
+            resource.ID = NewID;
+            _Resources.Add(NewID, resource);
+        }
+
         [System.Xml.Serialization.XmlIgnore]
         public ResourceDef this[string ID]
         {
